When a mass check-out includes items that are already checked out, the user can only agree to have those items forcibly checked in or give up on the whole list. Someone who wants to leave a colleague's items alone has to go back and pick the assets again without them, which is tedious and error-prone on a phone. After declining the forced check-in, the user should be offered a check-out of just the items that are not checked out yet, with their number shown. Declining that too, or having no such items, must still change nothing.

In a mass check-out, once at least one asset on the list is found to be checked out, OnCheckOut asks whether to force a check-in of those items. If the answer is false the method returns at once. That makes the question all or nothing: either the items somebody already holds are taken over, or no item on the list is checked out, including the ones nobody holds. The information needed for a middle way is already at hand, because checkedOutAssetIds is exactly the set that causes the question, and AssetIds is the full selection.

Take AssetIds {A, B, C}, where A's latest operation is a check-out, B's is a check-in and C has none. checkedOutAssetIds is {A}, the question appears, and answering "Cancel" today ends with nothing done for B and C. With the new branch, the same answer leads to a second question that shows the number 2. "Yes" there checks out B and C and leaves A alone, while "Cancel" ends with nothing changed, as now. If the selection is only {A}, nothing remains, so the second question is skipped and declining behaves just as it does today.

I considered silently leaving out the checked-out items on a decline. That would turn "Cancel" into an action, and a user who really meant to stop would find assets checked out in their name. A second explicit question keeps the rule that, once the user has been asked, nothing is sent without a "Yes". One question with three answers would be neater, but ShowQuestion is used here with two button texts and a true or false result, so a third choice would probably mean changing the alert service for this one screen.

I also leave the first question as it is, in wording and in position. People who routinely force the check-in keep the same single tap, and only those who decline see anything new. Offering the remaining items first would put an extra step in front of everybody. The cost is that "Cancel" on the first question no longer closes the matter when there are free items, which I accept because the follow-up is itself cancellable and says plainly what it will do.

The remaining ids come from filtering AssetIds against checkedOutAssetIds, not from looking for assets whose latest operation is a check-in. The difference matters for C above: an asset that has never been checked in or out has no operation to find, and a search for check-ins would quietly drop it. Filtering the selection keeps it, and also keeps the order in which the ids were given. I prefer Where over Except because Except would also remove duplicates, and nothing here calls for altering the selection beyond leaving out the held items.

The filtering belongs inside the mass branch. For a single asset AssetIds may well be null, so working out the remainder before the IsMassAction test would risk an exception on a path that has no use for it. A small private method called from the decline branch avoids that and keeps OnCheckOut readable. It takes the already computed ids as a parameter, so both questions rest on the same view of what is checked out. The check-out itself goes through CheckInCheckOut inside App.BackgroundProcessingService.Run with true as its second argument, the same way OnCancel's neighbours probably start their work, so progress and completion should feel the same.

Two comments need care. The description at the top says only that a mass check-out offers to check in the assets already out, so it should mention the second offer. The remark in Load explains why latest operations are fetched only for a check-out; that reason still holds, but the operations now also decide which assets are left to check out, and it should say so.

A test should pin down the ids passed to the service. For {A, B, C} with A checked out, answers of false and then true should give one check-out with {B, C} and no check-in. False twice should give no service call. With every asset checked out, a single false should give one question and no call. Since the alert service is reached through App, such a test probably needs a substitute set there.

@@ -3,8 +3,9 @@
  * Asset, or an id array plus a flag that is true for check-in. It then fetches latest operations
  * where needed, loads the tenant's users, and picks the signed-in user as both performer and
  * target by default. The commands wrap CheckInCheckOut in the background processing service, and a
- * mass check-out first offers to check in any asset whose latest operation is a check-out. The
- * view calls FilterListValues whenever its search text changes.
+ * mass check-out first offers to check in any asset whose latest operation is a check-out. If that
+ * is declined, it offers to check out only the other assets on the list. The view calls
+ * FilterListValues whenever its search text changes.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Domain;
@@ -166,7 +167,7 @@
 
 							// Latest operations are fetched only for a check-out, because
 							// OnCheckOut is the only reader that uses them to find assets still
-							// checked out.
+							// checked out, and with them the assets that are left to check out.
 							if (!isCheckInOperation)
 							{
 								LastOperations = await _assetCheckInOutDomainService.GetLatestByAsset(_currentUser.TenantId, assetIds);
@@ -226,6 +227,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers to check out only the assets of a mass list that are not in checkedOutAssetIds,
+		/// and leaves the others untouched. Example: AssetIds {A, B, C} with {A} checked out offers
+		/// to check out {B, C}. Only for mass mode, because it reads AssetIds.
+		/// </summary>
+		private async Task CheckOutRemaining(string[] checkedOutAssetIds)
+		{
+			// Filters the list itself, so an asset without any operation so far is kept as well.
+			var remainingAssetIds = AssetIds
+				.Where(n => !checkedOutAssetIds.Contains(n))
+				.ToArray();
+
+			// Every asset on the list is checked out, so there is nothing to offer.
+			if (!remainingAssetIds.Any())
+				return;
+
+			if (!await App.AlertService.ShowQuestion($"Do you want to leave those items as they are and check out only the rest ({remainingAssetIds.Length})?", "Cancel", "Yes"))
+				return;
+
+			await App.BackgroundProcessingService.Run(async delegate
+			{
+				await CheckInCheckOut(true, remainingAssetIds);
+			}, true);
+		}
+
 		private async Task OnCancel()
 		{
 			await App.BackgroundProcessingService.GoBack();
@@ -250,9 +276,11 @@
 
 			if (IsMassAction && checkedOutAssetIds.Any())
 			{
-				// A false answer returns without changing anything.
+				// A false answer leaves the checked-out assets alone; the rest of the list can
+				// still be checked out if the user agrees to the second question.
 				if (!await App.AlertService.ShowQuestion("There are items on the list that are already checked out. Do you want force a Check In of those items?", "Cancel", "Yes"))
 				{
+					await CheckOutRemaining(checkedOutAssetIds);
 					return;
 				}
 
